Several rendering tests pass without being able to catch the mistakes their comments name. The disabled-renderer render runs after the slat size is already 0, so it cannot throw whether or not the renderer is disabled. The baker is baked at the origin, so the kept matrix is just the identity. The resize test never changes height alone. The depth capture is never checked after its first Capture. The mesh generator's sizes equal its pivots. Each of these checks should fail if the behaviour it describes breaks.

The behaviour under test here is fine. The trouble is that several checks are built so they would still pass if that behaviour broke. I want each of those checks to rest on a setup where a regression actually changes the outcome.

The clearest case is at the end of the mesh renderer test. The slat size is set to 0, a frame runs, and camera.Render() no longer throws. Then renderer.enabled is set to false and camera.Render() is called again, under the comment that a disabled renderer does not draw. The slat size is still 0 at that point, and the previous render already showed that with 0 slats nothing throws. A renderer that kept drawing while disabled would pass that line exactly as a correct one does. The check proves nothing about disabling.

To fix it, I keep the original slat size in a local before zeroing it and restore it afterwards. With slats to draw again, the render should throw the same ArgumentNullException as the first one, since no materials are set. Only after confirming that do I disable the renderer and render. At that point, a render that does not throw means something, because the one just before it did throw.

Restoring the slat size needs care. The existing code runs a frame after changing slatSize before rendering, so the value probably takes effect in an update rather than only at draw time. I want to keep that frame. But Frames probably renders every enabled camera; the depth capture test describes a frame "rendered by another camera". A frame with a live camera and a drawable renderer would then throw from inside Frames. So I disable the camera for that one frame and enable it again afterwards. The update still runs, no camera draws during the frame, and the explicit camera.Render() is the only draw. A camera component does not have to be enabled for Render to be called on it. This works whether the renderer reads slatSize in its update or when it draws.

The depth baker test has a quieter version of the same flaw. The baker is a fresh GameObject that nothing moves, so its worldToLocalMatrix at bake time is the identity. The later check that "the bake-time matrix is kept even though the transform moved" therefore compares worldToLocal against the identity. A baker that reported the identity while baked, or never captured anything at bake time, would pass it.

I move the baker to (0, 0, 2) before capturing bakedMatrix and baking. The kept matrix then holds a translation of (0, 0, -2). It differs from the identity, and also from the translation of (-3, 0, 0) that belongs to the (3, 0, 0) position the test moves to afterwards. A short NotEqual against Matrix4x4.identity records that assumption, so nobody later sets the fixture back to the origin by accident. Moving the transform before Bake should not touch the update counter, which only counts texture swaps and reloads, so the expected count of 3 stays. The unbaked check still compares against the moved transform, which differs from bakedMatrix.

The resize test's comment says an unchanged size returns the same instance and a new size releases the old one. Only width is exercised, though: 8x8 to 16x8. An implementation that compared widths and ignored heights would pass. Take a texture resized to 16x8 and asked for 16x16. Under that flaw it comes back as the same 16x8 instance, and the current lines would never notice. I add a height-only resize from 16x8 to 16x16. It must return a different instance that is created and 16 tall, and it must release the 16x8 one. I also pin the height of the 16x8 result. The null case promises a new texture, so I check that texture too: created and 8 by 8. If ResizeTexture ever returned an uncreated texture, the existing Same check on it would still pass, which would be misleading.

I keep the existing compound Assert.True lines as they are and add to them rather than splitting or rewriting them. That way nothing already checked becomes weaker.

In the depth capture test, the only frame rendered without a capture runs before the first Capture call. "Only Capture draws into it" is really a promise about every frame, including the frames after a capture. If Capture left its camera enabled afterwards, that camera would render into the texture every frame from then on, and this test would not see it. After the successful capture I release the texture and run one more frame. Then I assert the texture is still not created. Rendering into a released RenderTexture would recreate it, so IsCreated separates "drew into it" from "left it alone", just as the first half of the test already relies on.

The mesh generator preview test builds its last scale with sizes = pivots. It then reads meshPivotsBuffer and compares the result with pivots. If the generator bound or uploaded the sizes where the pivots belong, the buffer would hold identical values and the check would pass. I give the last scale its own sizes, (7, 8, 9) and (10, 11, 12), so a mix-up between the two arrays turns into a mismatch. The first scale keeps its single zeroed pivot. A buffer built from it would have one element, not the two the test reads, so it is already told apart from the last scale.

I also assert the buffer's count is 2, matching the last scale's two meshes. A buffer that happened to hold extra entries beyond the ones read back would then be caught as well. The comment above the final check now says the pivots rather than the sizes are uploaded, to match the sharper fixture.

I am leaving the other parts of the file alone. The SDF test already uses a 32x16 source, so width and height cannot be confused there. The mesh renderer's patch and slat counts come from a fixture whose exact values I would only be guessing at if I changed it. The effector transform check already uses a geometry placed at (1, 0, 1), so its matrix is not the identity.

None of this changes the code under test or any expected value already in the file. The counts 26, 8, 1, 64 and 3 stay, and so do the exception type and the colours compared. Every new check should hold for a correct implementation and fail for the specific slip its comment names. That is the property the old checks lacked.

@@ -46,10 +46,19 @@
             Assert.Throws<ArgumentNullException>(() => camera.Render());
             // With a slat size of 0 there is nothing to draw, so the render below no longer
             // throws.
+            var slatSize = renderer.slatSize;
             renderer.slatSize = 0;
             Frames(1);
             camera.Render();
-            // A disabled renderer does not draw, so this render does not throw either.
+            // Restoring the slat size brings the failing draw back. The camera sits out the frame
+            // that applies it, so only the explicit render below draws.
+            renderer.slatSize = slatSize;
+            camera.enabled = false;
+            Frames(1);
+            camera.enabled = true;
+            Assert.Throws<ArgumentNullException>(() => camera.Render());
+            // A disabled renderer does not draw, so this render does not throw either. With slats
+            // to draw again, that is down to the renderer being disabled and not to empty slats.
             renderer.enabled = false;
             camera.Render();
         }
@@ -70,7 +79,11 @@
             DepthBaker.textureUpdated += counter;
             try
             {
+                // Bake away from the origin so the kept matrix differs both from the identity and
+                // from the matrix of the position the baker is moved to below.
+                baker.transform.position = new Vector3(0, 0, 2);
                 var bakedMatrix = baker.transform.worldToLocalMatrix;
+                Assert.NotEqual(Matrix4x4.identity, bakedMatrix);
                 baker.Bake();
                 var baked = Assert.IsType<Texture2D>(baker.depthTexture);
                 // Baking swaps in a Texture2D of the same width and releases the render texture.
@@ -107,9 +120,16 @@
             // Null gives a new texture. An unchanged size returns the same instance; a new size
             // releases the old one.
             var texture = TextureUtil.ResizeTexture(null, 8, 8);
+            Assert.True(texture.IsCreated());
+            Assert.Equal((8, 8), (texture.width, texture.height));
             Assert.Same(texture, TextureUtil.ResizeTexture(texture, 8, 8));
             var resized = TextureUtil.ResizeTexture(texture, 16, 8);
             Assert.True(resized.IsCreated() && resized.width == 16 && !texture.IsCreated());
+            Assert.Equal(8, resized.height);
+            // A change of height alone is a new size too, so it also replaces and releases.
+            var taller = TextureUtil.ResizeTexture(resized, 16, 16);
+            Assert.NotSame(resized, taller);
+            Assert.True(taller.IsCreated() && taller.height == 16 && !resized.IsCreated());
         }
 
         [Fact]
@@ -126,6 +146,11 @@
                 Assert.False(texture.IsCreated());
                 capture.Capture();
                 Assert.True(texture.IsCreated());
+                // Capturing must not leave its camera rendering on later frames: with the texture
+                // released, a further frame still leaves it untouched.
+                texture.Release();
+                Frames(1);
+                Assert.False(texture.IsCreated());
             }
             using (var noTexture = new DepthCapture(null))
             {
@@ -154,11 +179,13 @@
             var data = ScriptableObject.CreateInstance<SedimentChunkMeshData>();
             var last = new Mesh();
             var pivots = new[] { new float3(1, 2, 3), new float3(4, 5, 6) };
+            // Sizes differ from the pivots, so uploading one in place of the other shows.
+            var sizes = new[] { new float3(7, 8, 9), new float3(10, 11, 12) };
             // Two scales; the last mesh of the last scale is the one expected on the filter.
             data.scales = new[]
             {
                 new SedimentChunkMeshData.ScaleData { meshes = new[] { new Mesh() }, pivots = new float3[1], sizes = new float3[1], orientations = new int[1], stripes = new int[1] },
-                new SedimentChunkMeshData.ScaleData { meshes = new[] { new Mesh(), last }, pivots = pivots, sizes = pivots, orientations = new[] { 1, 2 }, stripes = new[] { 3, 4 } }
+                new SedimentChunkMeshData.ScaleData { meshes = new[] { new Mesh(), last }, pivots = pivots, sizes = sizes, orientations = new[] { 1, 2 }, stripes = new[] { 3, 4 } }
             };
             var generator = new GameObject("Generator").AddComponent<SedimentChunkMeshGenerator3>();
             generator.meshData = data;
@@ -168,7 +195,8 @@
             var buffer = (ComputeBuffer)typeof(SedimentChunkMeshGenerator3).GetField("meshPivotsBuffer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(generator);
             var read = new float3[2];
             buffer.GetData(read);
-            // The pivots of the last scale are uploaded in order.
+            // The pivots of the last scale, not its sizes, are uploaded in order, one per mesh.
+            Assert.Equal(2, buffer.count);
             Assert.Equal(pivots, read);
         }
     }
